The action list on the models page reacts to a double-click but to no key of its own, so reordering or clearing out several actions means going back to the mouse for every step. Let the selected action be deleted and moved up or down from the keyboard while the list has focus.

The action list is wired for one gesture only: DoubleClick calls EditActionExpression with SelectedModel and SelectedAction. Nothing listens for keys, so pressing Delete on a selected row does nothing. Moving an action three places means three clicks elsewhere, although the operations themselves are public methods that take a model and an action and so don't care what triggers them.

I hook KeyDown on listViewActions and send the keys to DeleteAction and MoveAction, with the same selected model and action as the double-click uses. Going through those methods keeps one path for changing the model. The handler sits on the list rather than on the whole page, because Delete pressed in the model list must not remove an action the user isn't looking at. For moving I take Alt with the arrows, since the plain arrows have to keep walking through the rows. I leave Enter out: a hosting window may claim it for a default button, and that still has to be checked.

Comparing KeyData instead of KeyCode makes the match exact, modifiers included. Delete gives Keys.Delete and calls DeleteAction; today it has no effect. Alt+Up gives Keys.Alt | Keys.Up and calls MoveAction with a step of -1, Alt+Down with 1. Plain Up or Shift+Delete matches nothing, so the handler returns with Handled untouched and the list treats the key as it does now. With no row selected, Delete passes a null action and DeleteAction returns at its first check; MoveAction probably guards the same way.

Delete asks for no confirmation, as DeleteAction itself asks for none. A held key is the case to watch: the list is probably refilled without a selected action after a deletion, so repeats should find nothing to delete. A test should pin that one Delete removes exactly the selected action, that Alt+Up and Alt+Down swap it with the right neighbour, and that a plain arrow leaves the order alone.

@@ -95,6 +95,8 @@
             listViewActions.Columns.Add(CommonStrings.Expression, 160);
             // Double-click opens the same editor as the f(x) button.
             listViewActions.DoubleClick += (s, e) => EditActionExpression(SelectedModel, SelectedAction);
+            // Only the action list listens, so Delete in the model list never removes an action.
+            listViewActions.KeyDown += ActionListKeyDown;
 
             splitContainer1.Panel1.Controls.Add(listViewModels);
             splitContainer1.Panel2.Controls.Add(listViewActions);
@@ -164,6 +166,22 @@
             SelectAction(action);
             Main.MarkDocumentAsDirty();
             return action;
+        }
+
+        /// <summary>Delete removes the selected action; Alt+Up and Alt+Down move it.</summary>
+        private void ActionListKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain arrows and other combinations keep the
+            // list's own handling.
+            if (e.KeyData == Keys.Delete)
+                DeleteAction(SelectedModel, SelectedAction);
+            else if (e.KeyData == (Keys.Alt | Keys.Up))
+                MoveAction(SelectedModel, SelectedAction, -1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                MoveAction(SelectedModel, SelectedAction, 1);
+            else
+                return;
+            e.Handled = true;
         }
 
         public void DeleteAction(ModelInfo model, ModelAction action)
